The fleet card spells out the same work once per ship class and once per weapon slot. The three ship groups each repeat the lines that fill the picture, counts and names. The click handler repeats its open-the-shipyard steps three times, and the three weapon slots repeat the icon loading. Any correction has to be made in three places, and a missed copy makes one class of card behave differently. We want each of these steps to exist once, with only real differences kept per group. Every card must look and respond to clicks exactly as it does today.

The card does three jobs, and each is written out three times. It shows an icon for an unlocked weapon, it fills in the ship's picture, counts and names, and it opens a shipyard window on a click. In every one of these the copies differ by at most six values, while the steps are the same.

The ship groups are the largest case. For TypeId 1, 4, 7, 10 and 13 the card loads the texture from GetShipIcon, writes the total, the prepared count and the wounded count, sets two sprite names and two colors, then translates the type name and the ship name. The other two groups do the same with different sprites, colors and yard numbers. The texture, the total and wounded counts and the two names depend on TypeId or the ship row, the prepared count depends on neither, and none of them depends on the group, so nothing justifies having them in each case.

The click handler has the same shape. It tests shipYardType against 31, 32 and 33, and each branch looks up the building, opens a window, hides the fleet card window and calls OpenUpgrade with the TypeId and the building info. The only thing that varies is the prefab path: BBShipyardUI, CCShipyardUI or DDShipyardUI. The link between a building type and its window therefore sits far from the place where the group is chosen, and a new group would have to be entered in both.

The weapon blocks also show what copying leads to. All three fetch an array of UISprite components that nothing in the block uses, and the blocks for the second and third slot fetch it from weaponOne instead of their own slot. It has no visible effect, but it is a pasted line that nobody adapted. I want it gone along with the duplication, because a reader has to stop and work out whether it matters.

My plan is to let the switch on TypeId remain the single place where a group is described. Each case sets its building type, its yard index, its window path, its two sprites and its two colors. The window path needs somewhere to live until the click, so I add a private string, _shipYardWindow, next to the existing yard fields. What all groups share moves below the switch and is written once.

I consider a table of shipyard objects, each with its type ids, sprites, colors and path, and a lookup in place of the switch. It would work, but it brings a nested class, a static array and a search for just three entries, and the switch already says the same thing in a form people know here. I also consider computing the group from the remainder of TypeId divided by three. That is shorter, but it would quietly accept 16 or 0 unless I added a range check, while the explicit case labels state exactly which ids are valid.

The one trap in moving the shared lines below the switch is a TypeId that belongs to no group. Today such a card falls through without touching the texture, the counts or the names. If I simply moved the lines, it would start filling them. So the switch gets a default case that returns, and the shared lines run only after one of the three groups has matched.

The order of assignments shifts slightly: sprites and colors are now set before the texture and the counts, where today the first case sets the texture and counts first. They are independent assignments on different widgets within one call, so the finished card is the same. The yard values are still set first in each case, as they are now.

For the weapon slots I add one private method that takes the position in the weapon list and the unlock row. It puts weaponOne, weaponTwo and weaponThree in an array and returns at once when the position is past the end, which keeps the present rule that position 3 and beyond have no slot. I bound the check by position and deliberately do not test whether the slot is null: an unassigned slot fails today, and hiding that would be a different change. The slot must still be activated before its UITexture is looked up, because GetComponentInChildren skips inactive objects by default.

Take TypeId 5. Under the present lines the card stores 32 and 2, loads its texture and counts inside the second case, sets TY-xunyangjianpao and TY-xunyangjiang_wenbendi, and a click reaches the second branch and opens Prefabs/Shipyard/CCShipyardUI. Under the new lines the same case stores 32, 2 and that same path, the shared lines fill the same texture, counts and names, and the click passes the stored path to OpenWindowsBase. With TypeId 16 both versions leave shipYardType at -1 on a fresh card, the labels stay untouched and the click does nothing.

For weapons, take the list "5,9" with one type-2 unlock whose SorWID is 9. Today only i = 1 matches, so weaponTwo is activated and textured from the Res path, after a pointless component search under weaponOne. With the new method, position 1 picks weaponTwo from the array, activates it and loads the same path with the same arguments. A match at position 3 does nothing in either version.

The click handler becomes a straight line with two early exits: no yard chosen, or no building of that type in the city. I test shipYardType against -1 before the lookup, so a card without a group never searches the building list, which is also true of the present comparisons. The window is still opened before FleetCardMain is hidden, and OpenUpgrade still comes last. The three values are always set together in one case, so a path can never be paired with another yard's building type, even if SetFlags runs again for a different ship.

Nothing changes for callers. FleetCardMain sets TypeId, calls SetTypeIconShow and then SetFlags, and all of those keep their names and signatures. The prefab setup reaches weaponOne, weaponTwo and weaponThree directly, so they stay public fields and I only gather them into an array inside the new method. The comments that describe the groups, the click branches and the two stored yard values need new wording, since there are now three stored values and no branches.

A test should pin one TypeId from each group, say 1, 5 and 15, and check the stored yard through the window path a click requests, together with the sprites, colors and texts. It should also cover an id such as 16, where labels must keep their earlier contents and a click must open nothing, and a city without the matching building. For weapons, a match at each of positions 0, 1 and 2 should light only its own slot, and one at position 3 should light none.

@@ -1,11 +1,12 @@
 /*
  * Fills one ship-type card in the fleet card list and sends a click on it to a shipyard window.
  * SetFlags must run once TypeId is set. It reads the ship row and shows unlocked weapon icons. It
- * then picks one of three groups by TypeId, storing a building type in shipYardType and a shipyard
- * index in _shipYardType. updateUpgradeBtn later reads _shipYardType to toggle RepairButton.
- * OnClickBt reads shipYardType, finds the matching building in the main city through HasBuildInfo
- * and opens the matching shipyard window in upgrade mode. If SetFlags returns early or TypeId is
- * outside the three groups, both fields stay -1 and a click does nothing.
+ * then picks one of three groups by TypeId, storing a building type in shipYardType, a shipyard
+ * index in _shipYardType and a window prefab path in _shipYardWindow. updateUpgradeBtn later reads
+ * _shipYardType to toggle RepairButton. OnClickBt reads shipYardType, finds the matching building
+ * in the main city through HasBuildInfo and opens _shipYardWindow in upgrade mode. If SetFlags
+ * returns early or TypeId is outside the three groups, these fields keep their initial values and
+ * a click does nothing.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,11 @@
     /// SetFlags sets it.
     /// </summary>
     private int _shipYardType = -1;
+    /// <summary>
+    /// Prefab path of the shipyard window that OnClickBt opens; SetFlags sets it together with
+    /// shipYardType, and it stays null until then.
+    /// </summary>
+    private string _shipYardWindow;
     private int FleetToShip = -1;
     private GameObject BbshipyardUI;
     private GameObject CcshipyardUI;
@@ -102,36 +108,16 @@
                             // is 9, only i = 1 matches, so only weaponTwo is activated and
                             // textured from that unlock row's Res path. List positions 3 and
                             // beyond have no slot and are ignored.
-                            if (i == 0)
-                            {
-                                weaponOne.SetActive(true);
-                                UISprite[] componentsInChildren = weaponOne.GetComponentsInChildren<UISprite>();
-                                string path = rowById2.GetRowField(ExlField_Unlock.Res).ToString();
-                                weaponOne.GetComponentInChildren<UITexture>().mainTexture = GameAssetCache.LoadTexture(path, true, true, true);
-                            }
-                            if (i == 1)
-                            {
-                                weaponTwo.SetActive(true);
-                                UISprite[] componentsInChildren = weaponOne.GetComponentsInChildren<UISprite>();
-                                string path = rowById2.GetRowField(ExlField_Unlock.Res).ToString();
-                                weaponTwo.GetComponentInChildren<UITexture>().mainTexture = GameAssetCache.LoadTexture(path, true, true, true);
-                            }
-                            if (i == 2)
-                            {
-                                weaponThree.SetActive(true);
-                                UISprite[] componentsInChildren = weaponOne.GetComponentsInChildren<UISprite>();
-                                string path = rowById2.GetRowField(ExlField_Unlock.Res).ToString();
-                                weaponThree.GetComponentInChildren<UITexture>().mainTexture = GameAssetCache.LoadTexture(path, true, true, true);
-                            }
+                            ShowWeapon(i, rowById2);
                         }
                     }
                 }
             }
         }
         // TypeIds fall into three groups by remainder mod 3 (1,4,7,10,13 / 2,5,8,11,14 /
-        // 3,6,9,12,15). Each group fills the same labels but sets its own building type, sprites
-        // and colors. Any other TypeId leaves the texture, counts and names unset and both yard
-        // fields at -1.
+        // 3,6,9,12,15). Each case sets only what differs between the groups: the building type,
+        // shipyard index, shipyard window, sprites and colors. Any other TypeId returns from the
+        // default case, which leaves the texture, counts, names and yard fields as they were.
         switch (TypeId)
         {
             case 1:
@@ -141,20 +127,12 @@
             case 13:
                 shipYardType = 31;
                 _shipYardType = 1;
-                // The path from ExlField_Ship.GetShipIcon is loaded with Resources.Load, and the
-                // "as Texture" cast leaves mainTexture null when the asset is not a Texture.
-                ShipTexue.mainTexture = Resources.Load(ExlField_Ship.GetShipIcon(TypeId)) as Texture;
-                NumCount.text = Game.FleetCardMgr.GetAllCount(TypeId).ToString();
-                // Unlike the total and wounded counts, this value is read without TypeId, so cards
-                // of every type show the same figure.
-                PrepareCount.text = Game.FleetCardMgr.PrepareCount.ToString();
-                WoundCount.text = Game.FleetCardMgr.GetShipWound(TypeId).ToString();
+                //戰列
+                _shipYardWindow = "Prefabs/Shipyard/BBShipyardUI";
                 Typeweapon.spriteName = "TY-zhanliejianpao";
                 TypeIcon.spriteName = "TY-zhanliejiang_wenbendi";
                 Bgcolor.color = Color.red;
                 this.TypeName.color = new Color(0.91764706f, 0.30980393f, 0.28235295f, 1f);
-                this.TypeName.text = ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_Ship.ShipTypeName).ToString());
-                this.ShipName.text = ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_Ship.ShipName).ToString());
                 break;
             case 2:
             case 5:
@@ -163,18 +141,13 @@
             case 14:
                 shipYardType = 32;
                 _shipYardType = 2;
-                ShipTexue.mainTexture = Resources.Load(ExlField_Ship.GetShipIcon(TypeId)) as Texture;
-                NumCount.text = Game.FleetCardMgr.GetAllCount(TypeId).ToString();
-                PrepareCount.text = Game.FleetCardMgr.PrepareCount.ToString();
-                WoundCount.text = Game.FleetCardMgr.GetShipWound(TypeId).ToString();
+                //巡洋
+                _shipYardWindow = "Prefabs/Shipyard/CCShipyardUI";
                 Typeweapon.spriteName = "TY-xunyangjianpao";
                 TypeIcon.spriteName = "TY-xunyangjiang_wenbendi";
                 Bgcolor.color = Color.green;
 
                 this.TypeName.color = new Color(0.3254902f, 0.7882353f, 0.34509805f, 1f);
-
-                this.TypeName.text = ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_Ship.ShipTypeName).ToString());
-                this.ShipName.text = ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_Ship.ShipName).ToString());
                 break;
             case 3:
             case 6:
@@ -183,19 +156,28 @@
             case 15:
                 shipYardType = 33;
                 _shipYardType = 3;
-                ShipTexue.mainTexture = Resources.Load(ExlField_Ship.GetShipIcon(TypeId)) as Texture;
-                NumCount.text = Game.FleetCardMgr.GetAllCount(TypeId).ToString();
-                PrepareCount.text = Game.FleetCardMgr.PrepareCount.ToString();
-                WoundCount.text = Game.FleetCardMgr.GetShipWound(TypeId).ToString();
+                //驱逐
+                _shipYardWindow = "Prefabs/Shipyard/DDShipyardUI";
                 Typeweapon.spriteName = "TY-quzhujianpao";
                 TypeIcon.spriteName = "TY-quzhujiang_wenbendi";
                 Bgcolor.color = Color.yellow;
                 this.TypeName.color = new Color(0.8862745f, 0.7607843f, 0.38039216f, 1f);
-
-                this.TypeName.text = ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_Ship.ShipTypeName).ToString());
-                this.ShipName.text = ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_Ship.ShipName).ToString());
                 break;
-        }
+            default:
+                return;
+        }
+
+        // From here on everything depends only on TypeId and the ship row, not on the group.
+        // The path from ExlField_Ship.GetShipIcon is loaded with Resources.Load, and the
+        // "as Texture" cast leaves mainTexture null when the asset is not a Texture.
+        ShipTexue.mainTexture = Resources.Load(ExlField_Ship.GetShipIcon(TypeId)) as Texture;
+        NumCount.text = Game.FleetCardMgr.GetAllCount(TypeId).ToString();
+        // Unlike the total and wounded counts, this value is read without TypeId, so cards
+        // of every type show the same figure.
+        PrepareCount.text = Game.FleetCardMgr.PrepareCount.ToString();
+        WoundCount.text = Game.FleetCardMgr.GetShipWound(TypeId).ToString();
+        this.TypeName.text = ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_Ship.ShipTypeName).ToString());
+        this.ShipName.text = ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_Ship.ShipName).ToString());
     }
 
     /// <summary>
@@ -211,6 +193,24 @@
         {
             RepairButton.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Activates the weapon slot at the given position of the ShipWeaponID list and textures it
+    /// from the unlock row's Res path. Positions without a slot are ignored.
+    /// </summary>
+    private void ShowWeapon(int index, ExlRow unlockRow)
+    {
+        GameObject[] weaponSlots = new GameObject[] { weaponOne, weaponTwo, weaponThree };
+        if (index >= weaponSlots.Length)
+        {
+            return;
+        }
+        GameObject slot = weaponSlots[index];
+        // The slot has to be active first, because GetComponentInChildren skips inactive objects.
+        slot.SetActive(true);
+        string path = unlockRow.GetRowField(ExlField_Unlock.Res).ToString();
+        slot.GetComponentInChildren<UITexture>().mainTexture = GameAssetCache.LoadTexture(path, true, true, true);
     }
 
     public void SetTypeIconShow(bool setB)
@@ -239,45 +239,24 @@
     }
 
     /// <summary>
-    /// Each branch opens its shipyard window only when the city has a building of that type, and
-    /// otherwise ignores the click. Before the window's OpenUpgrade receives this TypeId and the
-    /// building info, the fleet card window is hidden.
+    /// Opens the shipyard window chosen by SetFlags only when the city has a building of that
+    /// type, and otherwise ignores the click. Before the window's OpenUpgrade receives this TypeId
+    /// and the building info, the fleet card window is hidden.
     /// </summary>
     public void OnClickBt()
     {
-        //戰列
-        if (shipYardType == 31)
-        {
-            net_pb.S2CBuildingInfo bbBuildInfo = this.HasBuildInfo(shipYardType);
-            if (bbBuildInfo != null)
-            {
-                ComponentBase componentBase = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Shipyard/BBShipyardUI", false);
-                FleetCardMain.Intance.gameObject.SetActive(false);
-                (componentBase as ShipFactoryUI).OpenUpgrade(this.TypeId, bbBuildInfo);
-            }
-        }
-            //巡洋
-        else if (shipYardType == 32)
-        {
-            net_pb.S2CBuildingInfo ccBuildInfo = this.HasBuildInfo(shipYardType);
-            if (ccBuildInfo != null)
-            {
-                ComponentBase componentBase = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Shipyard/CCShipyardUI", false);
-                FleetCardMain.Intance.gameObject.SetActive(false);
-                (componentBase as ShipFactoryUI).OpenUpgrade(this.TypeId, ccBuildInfo);
-            }
-        }
-           //驱逐
-        else if (shipYardType == 33)
-        {
-            net_pb.S2CBuildingInfo ddBuildInfo = this.HasBuildInfo(shipYardType);
-            if (ddBuildInfo != null)
-            {
-                ComponentBase componentBase = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Shipyard/DDShipyardUI", false);
-                FleetCardMain.Intance.gameObject.SetActive(false);
-                (componentBase as ShipFactoryUI).OpenUpgrade(this.TypeId, ddBuildInfo);
-            }
-        }
+        if (shipYardType == -1)
+        {
+            return;
+        }
+        net_pb.S2CBuildingInfo buildInfo = this.HasBuildInfo(shipYardType);
+        if (buildInfo == null)
+        {
+            return;
+        }
+        ComponentBase componentBase = WorldUIMain.Instance.OpenWindowsBase(_shipYardWindow, false);
+        FleetCardMain.Intance.gameObject.SetActive(false);
+        (componentBase as ShipFactoryUI).OpenUpgrade(this.TypeId, buildInfo);
     }
 
     /// <summary>
